The archive note job is only tested with a single completed visit that has a single note. With one candidate, the test cannot tell whether the job pairs each visit with its own note, or whether the count in its info text follows the number of notes archived. Attaching the wrong patient's note to a visit would be a serious fault, and it would go unnoticed today. Please cover a run in which two completed visits with different notes are due at once, including a further run that finds nothing left. The existing single-visit checks should stay as strict as they are.

The present test builds one visit, one attachment holding `{\rtf1 Progress note}` and one complete note keyed by the visit's id. It runs ArchiveNoteJob, expects "1 note(s) archived." and then expects a second run to say "No note is due for archiving." For one note that is a good check, because it compares the archived bytes as well as the info text.

The gap comes from having only one of everything. If the job fetched any complete note instead of the one belonging to the visit, it would still find the right one, since there is no other. Likewise, an info text that always said 1 would satisfy the assertion. The "note(s)" wording suggests that the job is meant to handle several notes in a run, so a run with several is the natural next case.

Two inputs make this concrete. With the single seeded text, a job that reuses the first note it loads for every visit archives `{\rtf1 Progress note}` and passes. With `{\rtf1 First note}` and `{\rtf1 Second note}` on two visits, that same job gives the second visit `{\rtf1 First note}`, and the comparison against `notes[1]` fails. A count stuck at 1 also fails, because the expected text becomes "2 note(s) archived." The two texts have to differ, otherwise a mix-up would again be invisible.

The seeding is long enough that I don't want a second copy of it in a new test. I prefer to turn it into a private helper, SeedCompletedVisits, which takes the host and one RTF text per visit and returns the visit ids in the same order. The only thing that varies between visits is the text, so that is the only parameter besides the host. Everything else is built afresh on each pass of the loop, and the visit id is still a new Guid each time. An array is enough for the result, so no further using directive is needed.

Another way would be to make the existing test seed two visits. I'd rather not, because the single case has value of its own: it pins the "1 note(s) archived." text and fails in a simpler setting when something basic breaks. It keeps its name, its literal note text and all its assertions, and only obtains its visit id from the helper through Single().

The new test checks the info text first, then goes through the visits by index and compares each archive with the text at the same position. Using Single for the lookup matters here too: if both archives landed on one visit, that visit would have two matches and the other none, and either situation throws. So the test pins the count, the pairing and the absence of duplicates together. A final run must report that nothing is due, which shows that both notes count as handled after the first run and not merely one of them.

One point deserves attention. The helper opens an object context named "seed" once per visit, so that name is used twice within one host in the new test. Each context is disposed and saved before the next one opens, and the name is probably only a label, but that still has to be confirmed when the tests run. The expected "2 note(s) archived." is likewise my inference from the singular case; if the job limited itself to one note per run, the new test would expose that, and the intended behaviour would then need a decision.

Nothing outside the tests has to change. The comment at the top describes the single-visit scenario and the second run, so it gains a sentence about two visits being due in one run. I leave out visits that are not completed: what the job does with their notes is a separate question, and an expectation for it should rest on the job's own rules and not on a guess made here.

@@ -4,6 +4,7 @@
  * id and points at that attachment. After one run, the test checks the run's info text. It then
  * looks for exactly one archive-note attachment among the visit's attachment groups, with the same
  * bytes as the note. A second run must report that nothing is due.
+ * When two visits are due in one run, each must get the archive of its own note.
  */
 using System;
 using System.Linq;
@@ -18,11 +19,11 @@
     /// <summary>The archive note job (ArchiveNoteJob) as the job engine runs it.</summary>
     public class ArchiveNoteJobTests
     {
-        [Fact]
-        public void The_complete_note_of_a_completed_visit_is_archived_as_its_archive_note()
+        /// <summary>Seeds one completed visit per RTF note; the visit ids come back in the same order.</summary>
+        private static Guid[] SeedCompletedVisits(JobEngineHost host, params string[] notes)
         {
-            // The host, and the data it holds, is disposed at the end of this block.
-            using (var host = new JobEngineHost())
+            var visitUids = new Guid[notes.Length];
+            for (int i = 0; i < notes.Length; i++)
             {
                 Guid visitUid = Guid.NewGuid();
                 using (ObjectContext oc = host.Db.GetObjectContext("seed"))
@@ -39,13 +40,25 @@
                     visit.ProviderUid = new ProviderFactory(oc).CreateObject(doctor.PersonUid).PersonUid;
                     Attachment document = new AttachmentFactory(oc).CreateObject(Guid.NewGuid());
                     document.AttachmentContentType = "rtf";
-                    document.AttachmentData = Encoding.ASCII.GetBytes(@"{\rtf1 Progress note}");
+                    document.AttachmentData = Encoding.ASCII.GetBytes(notes[i]);
                     // The complete note is keyed by the visit's own id.
                     VisitCompleteNote note = new VisitCompleteNoteFactory(oc).CreateObject(visitUid);
                     note.AttachmentUid = document.AttachmentUid;
                     note.FormattingTemplateUid = Guid.NewGuid();
                     oc.SaveChanges();
                 }
+                visitUids[i] = visitUid;
+            }
+            return visitUids;
+        }
+
+        [Fact]
+        public void The_complete_note_of_a_completed_visit_is_archived_as_its_archive_note()
+        {
+            // The host, and the data it holds, is disposed at the end of this block.
+            using (var host = new JobEngineHost())
+            {
+                Guid visitUid = SeedCompletedVisits(host, @"{\rtf1 Progress note}").Single();
 
                 JobHistory history = host.Run(typeof(ArchiveNoteJob));
 
@@ -64,5 +77,28 @@
                 Assert.Equal("No note is due for archiving.", host.Run(typeof(ArchiveNoteJob)).JobInfo);
             }
         }
+
+        [Fact]
+        public void Each_of_several_due_visits_gets_the_archive_of_its_own_note()
+        {
+            using (var host = new JobEngineHost())
+            {
+                string[] notes = { @"{\rtf1 First note}", @"{\rtf1 Second note}" };
+                Guid[] visitUids = SeedCompletedVisits(host, notes);
+
+                Assert.Equal("2 note(s) archived.", host.Run(typeof(ArchiveNoteJob)).JobInfo);
+                using (ObjectContext oc = host.Db.GetObjectContext("check"))
+                {
+                    for (int i = 0; i < notes.Length; i++)
+                    {
+                        Attachment archive = new VisitFactory(oc).FindObject(visitUids[i]).RelAttachmentGroupVisit
+                            .SelectMany(r => r.AttachmentGroup.AttachmentAttachmentGroup)
+                            .Single(a => a.AttachmentTypeUid == SystemGuid.AttachmentTypeArchiveNote);
+                        Assert.Equal(notes[i], Encoding.ASCII.GetString(archive.AttachmentData));
+                    }
+                }
+                Assert.Equal("No note is due for archiving.", host.Run(typeof(ArchiveNoteJob)).JobInfo);
+            }
+        }
     }
 }
